When the stored service-stop transaction does not match what the migration expects, the refusal is a terse English sentence that never says whether the record changed or belongs to another transaction. Users of this Chinese-language tool need clear Chinese messages that tell these cases apart.

Two refusals carry English text today. Replace throws a SecurityException saying that the replacement belongs to another service-stop transaction, and DemandSame throws one saying that the durable service-stop transaction changed. The second sentence covers everything that Same rejects, so a record with a different TransactionId reads exactly like the same transaction with altered contents. For someone looking at an interrupted migration these are different situations. WindowsRuntimeStateKnownServiceStopCoordinator creates this store, so the text probably travels up through it to the user, though how it is finally displayed still has to be checked.

I keep the decision where it is: Same alone determines whether the call is refused, and the exception type stays SecurityException. Only after Same has said no do I compare the two ids, ordinally as Replace already does, to choose the wording. Testing the ids ahead of Same would turn a matter of text into a second rule for acceptance, which I do not want. I also leave the id values out of the messages, since the distinction itself is what the reader needs.

Take an expected record with id "A". If the stored record has id "B", the present text is "The durable service-stop transaction changed."; the new one says that another transaction is currently stored and the operation was aborted. If the stored record also has id "A" but Same finds a difference, the present text is identical to the first case, while the new one says that the stored transaction has changed. In Replace, expected "A" with replacement "B" is still refused before the update starts, now in Chinese.

A null current needs care, because reading its id would fail with the wrong exception if Same returns false for it. The null check sends that case to the general message. Tests should pin the exception type and the distinct wording for a differing id and for differing contents under one id. Any code or test that compares the old English sentences would need adjusting, so that is worth a search.

@@ -82,7 +82,8 @@
             // A replacement must keep the transaction id; this is checked before any file access.
             if (!string.Equals(expected.TransactionId, replacement.TransactionId, StringComparison.Ordinal))
             {
-                throw new SecurityException("The replacement belongs to another service-stop transaction.");
+                throw new SecurityException(
+                    "用于替换的记录属于另一个迁移服务停止事务，操作已中止。");
             }
             stateFile.Update(delegate(RuntimeStateServiceStopTransaction current)
             {
@@ -118,7 +119,20 @@
         {
             if (!RuntimeStateServiceStopTransactionSemantics.Same(current, expected))
             {
-                throw new SecurityException("The durable service-stop transaction changed.");
+                // Same alone decides whether to refuse. The ids only choose the wording, so the
+                // user can tell another transaction from one whose contents changed.
+                bool isOtherTransaction = current != null &&
+                    !string.Equals(
+                        current.TransactionId,
+                        expected.TransactionId,
+                        StringComparison.Ordinal);
+                if (isOtherTransaction)
+                {
+                    throw new SecurityException(
+                        "当前保存的是另一个迁移服务停止事务，与预期的事务不符，操作已中止。");
+                }
+                throw new SecurityException(
+                    "已保存的迁移服务停止事务已发生变化，与预期的记录不一致，操作已中止。");
             }
         }
 
